Callers that close the live result title, normal or tour, have no way to learn when the closing animation is over, so follow-up work can only be timed by guesswork. Let them optionally be notified, without leaving them waiting when the title is hidden. Existing calls must behave as today.

Both closing methods, PlayTitleOutAnimation and PlayTourTitleOutAnimation, take no argument and make one call: Play with TITLE_ANIME_OUT_NAME on their own player. Nothing comes back to the caller, so a panel that wants to act once the title has gone has to guess the length of the animation. The manager owns both players, which makes it the right place to pass that moment on.

I give each method an optional System.Action. MelvefenPlayer.Play also accepts a callback as its second argument, the way the title intro already uses it, and it probably fires when the labelled section finishes; that timing is worth confirming for the out label. The alternative is to have panels reach the player and call Play themselves, but that spreads the label name around and leaves each panel to handle a hidden title on its own.

The hidden title is the case that needs care. An inactive object probably never advances its animation, so a callback handed to Play could be lost and the result flow would stall. I therefore hand it over only when the player's object is activeInHierarchy, which also covers an inactive parent. Otherwise the plain Play call runs as it does now and the callback is invoked straight after. The tour method still needs its player to exist, as its comment says, and I leave that precondition alone.

With no argument, callback is null, so the new condition is false, the same single-argument Play runs and nothing is invoked. With a callback and a visible title, Play receives both the label and the callback, and the method returns. With a callback and an inactive title, the callback runs once before the method returns. A test should pin these three cases for both players, especially that the callback never runs twice. Direct calls without arguments still compile; any place that passes either method as a delegate has to be checked, since an optional parameter does not convert to a plain Action.

@@ -612,19 +612,37 @@
 		/// <summary>
 		/// タイトル閉じるアニメ再生
 		/// </summary>
-		public void PlayTitleOutAnimation()
+		/// <param name='callback'>
+		/// 終了時のコールバック(省略可、非表示の場合は即時に呼び出し)
+		/// </param>
+		public void PlayTitleOutAnimation(System.Action callback = null)
 		{
 			// Plays the out label without hiding the object or resetting the motion.
+			if (callback != null && _titleAnime.gameObject.activeInHierarchy)
+			{
+				_titleAnime.Play(TITLE_ANIME_OUT_NAME, callback);
+				return;
+			}
 			_titleAnime.Play(TITLE_ANIME_OUT_NAME);
+			callback?.Invoke();
 		}
 
 		/// <summary>
 		/// ツアータイトル閉じるアニメ再生
 		/// </summary>
-		public void PlayTourTitleOutAnimation()
+		/// <param name='callback'>
+		/// 終了時のコールバック(省略可、非表示の場合は即時に呼び出し)
+		/// </param>
+		public void PlayTourTitleOutAnimation(System.Action callback = null)
 		{
 			// Needs the tour player, which exists only for tour result types.
+			if (callback != null && _tourTitleAnime.gameObject.activeInHierarchy)
+			{
+				_tourTitleAnime.Play(TITLE_ANIME_OUT_NAME, callback);
+				return;
+			}
 			_tourTitleAnime.Play(TITLE_ANIME_OUT_NAME);
+			callback?.Invoke();
 		}
 
 		#region  UIボタンイベント
